A built-in check box placed on a custom Ribbon group always comes with its label, which wastes room in tight layouts. Let add-in authors choose, in code or the property grid, to hide that label. Labels stay as they are by default, and custom check boxes are unaffected.

For a built-in check box whose parent is not itself built-in, the attribute list carries a screentip when one is set, always carries enabled, and adds a description when there is one. Nothing in it speaks about whether the label is drawn, and the comment there says outright that no showLabel attribute exists for check boxes. So Office decides, and an author who wants only the box with its screentip has no means of asking for it. Leaving the caption empty is probably no help, since Office would then most likely fall back to the control's own label.

I add a boolean ShowCaption beside Caption, true by default, and translate false into showLabel="false". I write the attribute only in the hiding case rather than always, as enabled is. Writing "true" for everyone would put a new attribute on every existing built-in check box and could override what Office picks for itself. The value lives in a private field of this class, because only this class reads it and the shared component interface needs no new member.

Take a built-in check box with Enabled true and no description. Today this stretch yields enabled="true" and no word about the label, whatever the author wants. With ShowCaption left at true it yields exactly the same. With ShowCaption set to false it yields showLabel="false" and enabled="true". In design mode the false setting writes nothing, because the designer works with a "checkBox" element, which does not take showLabel. The author therefore sees the effect only in the running add-in.

The setting is a fixed attribute, not a callback, so it counts when the Ribbon markup is built; flipping it later probably does nothing until the markup is built again. Custom check boxes do not get the attribute, and the property's description has to say so. Check boxes are accepted in both groups and boxes, and one inside a built-in parent may be reduced to its idMso alone, which still has to be checked. Tests should pin down that the default writes no showLabel, that false writes "false" at run time, and that enabled is present in both cases.

@@ -183,6 +183,16 @@
                 AsRibbon.Caption = value;
             }
         }
+        private bool showCaption = true;
+        /// <summary>
+        /// False hides the caption of a built-in check box at run time. Custom check boxes ignore this property.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Description("False hides the caption of a built-in check box at run time. Custom check boxes ignore this property.")]
+        public bool ShowCaption
+        {
+            get { return this.showCaption; }
+            set { this.showCaption = value; }
+        }
         /// <summary>
         /// The description of the control.
         /// </summary>
@@ -323,8 +333,13 @@
                 {
                     L["screentip"] = asRibbon.ScreenTip;
                 }
-                // enabled is always written for a built-in check box; no showLabel attribute
-                // exists for check boxes here.
+                // showLabel is written only to hide the label; otherwise Office decides. The
+                // designer works with a "checkBox" element, which does not take this attribute.
+                if (!this.showCaption && !this.DesignMode)
+                {
+                    L["showLabel"] = "false";
+                }
+                // enabled is always written for a built-in check box.
                 L["enabled"] = asRibbon.Enabled ? "true" : "false";
                 if (asRibbon.Description != string.Empty)
                 {
